The camera only ever follows the player sideways. Its height is pinned to wherever it stood at the start, so a player who climbs or drops far enough leaves the screen, and the borderY setting in the inspector does nothing. We want levels to be able to opt in to vertical following: the camera stays still while the target is within borderY above or below the held height, and glides just far enough once it goes beyond. cameraHight should then report the height being held. Scenes that do not opt in must keep their fixed height exactly as now.

The height handling today is one unconditional block at the end of Update: it takes cameraHight, writes it into the camera's y and stores the position back. Start fills cameraHight from the camera's own y, and the comment there says the point is to put the camera back at that height every frame. Nothing in that block looks at where the target is, so however high or low it goes, the view does not react. Meanwhile borderY sits next to borderX as a public field with a default of 2.0 and a comment calling it the vertical border, which promises something the height block never delivers.

The new behaviour has to be opt-in. A fixed height is a legitimate choice for a flat side-scroller, and the header states it as the intended design. borderY already defaults to 2.0, so simply starting to honour it would make every existing camera move as soon as a target strays more than two units. I therefore add a public bool, followVertical, that defaults to false. A test already creates this component through AddComponent, and it keeps the pinned height without touching anything. Scenes saved before the field exists should pick up the same false default.

I consider mirroring the sideways design, with latched flags and a slide that runs until the target falls past the opposite border. It fits badly here. The sideways latch depends on moveDirection being Right or Left, and I would have to assume matching up and down values that probably do not exist. Sliding until the target is behind the far border would also make the view swing by a whole dead zone after one climb, which is unpleasant for height. A plain dead zone that moves the minimum distance needs only the target's position and comes to rest by itself.

So cameraHight stays the height the camera holds, and with the option on it becomes a goal that can move. If the target is above cameraHight + borderY, the goal becomes the target's y minus borderY; if it is below cameraHight - borderY, the goal becomes the target's y plus borderY; otherwise it stays. I measure against the goal rather than the camera's current y, because the camera lags while it glides, and measuring from a lagging position would make the dead zone drift during the move. The camera's y is then damped toward the goal using the existing smoothTime.

Take a camera that starts at y 0 with borderY 2 and a target that climbs to 5. Under the present lines, temp.y is 0 on every frame and the target stays five units above the centre. With followVertical on, 5 is greater than 0 + 2, so cameraHight becomes 3 and the camera eases up to 3, leaving the target exactly on the upper border. If the target then drops to 2, that lies between 1 and 5, so the goal remains 3. If it drops on to 0, that is below 1, and the goal becomes 2. With the option off, the same input still gives 0 throughout.

SmoothDamp needs its own velocity state. The comment on velocity says only the y component is used, by both sideways directions, so sharing it would let sideways speed leak into the height. The x component is free, and I use it for the height even though the names read crosswise; the summary has to say so, because otherwise it becomes false. When the option is off I set velocity.x to zero, so switching it on later in play does not begin with leftover speed. Switching it off puts the camera straight onto the current cameraHight, which may no longer be the starting height.

Pausing deserves care. The height, unlike the sideways slide toward a point that always stays borderX ahead, actually arrives at its goal and rests there. As I understand SmoothDamp, when the value has already reached its target it recomputes the velocity by dividing by the frame time, and with a time scale of zero that is zero over zero. A NaN in velocity.x would then reach the camera position on the next frame. Returning the current y when Time.deltaTime is not positive avoids this, and nothing should move during a pause anyway.

A camera placed more than borderY away from its target at the start will glide into range as soon as the option is on. That follows from the rule and I leave it so. A borderY of 0 also makes sense: the camera follows every change in height, still damped. The header, the comments on cameraHight and borderY, and the one in Start all describe a fixed height or an unexplained border, so they need to match the new behaviour.

Tests should pin the default first: with followVertical left alone, a target at 5 leaves the camera's y at its starting value. With it on, they should check that a target exactly at the border leaves cameraHight unchanged, since both comparisons are strict, that 5 gives 3 and a later 0 gives 2, and that the camera's y settles on cameraHight over several frames. A case with the time scale at zero after settling should show that y stays a finite number once time runs again.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera sideways in steps once the followed object leaves a dead zone of borderX on
- * either side of it, and holds the camera at the height it started at. Each frame Update reads the
+ * either side of it, and holds the camera at the height it started at. With followVertical on, the
+ * held height cameraHight itself moves just far enough to keep the target within borderY of it, and
+ * the camera is damped toward that height. For the sideways move, each frame Update reads the
  * player's playerControls.moveDirection. Crossing the right border while moving Right latches
  * moveScreenRight, and crossing the left border while moving Left latches moveScreenLeft. While a
  * flag is latched, the camera x is damped toward its own x plus or minus borderX, so it keeps
@@ -11,12 +13,14 @@
 public class cameraBorderFollow2D : MonoBehaviour {
     public GameObject cameraTarget; //指向玩家跟随物体，在这个物体往左右两方的边框超出一定距离截取克制
     public GameObject player;
-    public float cameraHight;//相机高度
+    public float cameraHight;//相机高度,开启followVertical后是相机要到达的高度
     public float smoothTime = 0.2f;//平滑移动的精度
     public float borderX = 2.0f;//设置水平的边界限制,在这个边界以内物体移动不会改变相机的位置,比如修改指2.0两边就各有2.0距离
-    public float borderY = 2.0f;//垂直边界
+    public float borderY = 2.0f;//垂直边界,上下两边各有borderY距离,只在followVertical开启时有效
+    public bool followVertical = false;//是否开启垂直跟随,关闭时相机高度固定
     /// <summary>
-    /// Only its y component is used, as the SmoothDamp state for both directions.
+    /// The y component is the SmoothDamp state for both sideways directions, and the x component is
+    /// the SmoothDamp state for the height.
     /// </summary>
     private Vector2 velocity;//平滑移动的速度
     bool moveScreenRight = false;
@@ -24,8 +28,8 @@
     // Use this for initialization
     void Start()
     {
-        // Cached once so that the last block of Update can put the camera back at this height
-        // every frame.
+        // The starting height. The last block of Update puts the camera back at it every frame, or
+        // shifts it with the target when followVertical is on.
         cameraHight = this.GetComponent<Camera>().transform.position.y;
         
     }
@@ -77,11 +81,49 @@
         }
         {
             // Runs on every frame whatever the flags are.
-            float s = cameraHight;
             Vector3 temp = this.GetComponent<Camera>().transform.position;
-            temp.y = s;
+            if (followVertical)
+            {
+                ShiftHeldHeight(cameraTarget.transform.position.y);
+                temp.y = DampHeight(temp.y);
+            }
+            else
+            {
+                temp.y = cameraHight;
+                velocity.x = 0f;
+            }
             this.GetComponent<Camera>().transform.position = temp;
         }
 
     }
+
+    /// <summary>
+    /// Moves cameraHight by the least amount that brings targetY back within borderY of it. Inside
+    /// that dead zone the height stays as it is, so small jumps do not move the camera.
+    /// </summary>
+    void ShiftHeldHeight(float targetY)
+    {
+        if (targetY > cameraHight + borderY)
+        {
+            // Example: height 0, borderY 2 and the target at 5 give a new height of 3.
+            cameraHight = targetY - borderY;
+        }
+        else if (targetY < cameraHight - borderY)
+        {
+            cameraHight = targetY + borderY;
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera y for this frame, one damped step from currentY toward cameraHight.
+    /// </summary>
+    float DampHeight(float currentY)
+    {
+        // 暂停时deltaTime为0,相机已到达目标高度的话SmoothDamp会算出NaN速度,所以保持不动
+        if (Time.deltaTime <= 0f)
+        {
+            return currentY;
+        }
+        return Mathf.SmoothDamp(currentY, cameraHight, ref velocity.x, smoothTime);
+    }
 }
